When a player watches a video ad for a briefcase reward and that reward expands into several currency amounts, only the first amount reaches their balance. The rest are silently dropped, so the player gets less than the configured multireward promises.

Every amount the reward yields should be added, including when the same currency appears more than once, with one save for the whole reward. The currency display should keep showing the first amount, as it does today. A reward that yields nothing should still grant, save and show nothing, and the ad view must still be logged.

The ad reward is worked out as a list. GenerateCurrencyAmounts fills currencyAmounts by reference, and the code then checks that Count is above zero. Everything after that check uses currencyAmounts[0]: it is passed to AddCurrency, the state is saved, and the same entry goes to CurrencyDisplay.SetCurrency. Nothing reads index 1 or beyond, so any further amounts vanish when the method returns.

The header comment describes this openly, saying only the first amount is added, saved and shown. I still treat it as a defect. The reward is expanded into a list precisely because it can hold several amounts, and neither a log line nor an error marks the ones that are thrown away. Whoever sets up a multireward with two currencies would reasonably expect both to be paid. Since the comment states the old rule, it has to change together with the behaviour.

Take a reward that expands to two amounts, 100 of one currency and 5 of another. Today AddCurrency runs once, with the 100, then Save runs, and the 5 is lost. With the new logic AddCurrency runs twice, first with the 100 and then with the 5, Save runs once, and the display is set to the 100. For a reward that expands to a single amount of 100, both versions make the same three calls in the same order: one add, one save, one display update.

The granting moves into a small private method, GrantCurrencyAmounts, which loops over the list and saves after the loop. I considered leaving the loop inside OnRewarded, but that method already chooses the reward and the analytics context, and a separate step keeps the rule about paying everything in one readable place. Saving inside the loop would also work, but it would repeat the save for each entry and allow a save to happen between two parts of the same reward. One save at the end matches the single save made now.

The display is the one place where I deliberately keep the first entry. SetCurrency takes a single amount, and its name suggests that each call replaces what was there before. Calling it for every entry would therefore probably leave the last amount on screen, which changes what players see without really showing the whole reward. Presenting several amounts properly is a question for the display itself. The consequence is that a player with a two-part reward receives both parts but sees only the first one announced here, and the new comments say so.

I do not try to merge entries that share a currency. That would mean relying on how CurrencyAmount is built, and it gains nothing: if the list holds 100 and then 50 of the same currency, two separate AddCurrency calls should raise the balance by 150. That rests on AddCurrency being additive, which its name and present use imply but which is still worth checking once.

The empty case has to stay as it is. With a Count of zero, the present code skips the add, the save and the display update, and then logs the ad view. The new method returns false before touching the currency instance, so OnRewarded skips the display update as well, which also keeps the read of currencyAmounts[0] safe. LogVideoAdWatched sits after the condition and is reached either way, still with the context picked earlier.

A test should pin down three list sizes. With no amounts there are no adds, no save and no display update, yet the ad view is logged. With one amount there is one add, one save, and that amount is displayed. With two or more, each entry is added exactly once in list order, there is a single save after the last add, and the display receives the first entry. A case with the same currency twice is worth including, because it would catch any later attempt to collapse entries incorrectly.

@@ -2,7 +2,8 @@
  * Grants a video-ad reward chosen by briefcase type. The briefcase currency picks one of three
  * multireward ids and an analytics context; any other currency falls back to the inherited
  * DefaultMultirewardID with an Undefined context. The multireward's conditional reward is expanded
- * into currency amounts, and only the first amount is added, saved and shown.
+ * into currency amounts. Every amount is added in list order, followed by one save for the whole
+ * reward. The currency display is set to the first amount only.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -20,6 +21,31 @@
         public string BasicMultirewardID;
         public string RareMultirewardID;
         public string LegendaryMultirewardID;
+
+        /// <summary>
+        /// Adds every amount of one reward to the player's currencies and saves once at the end.
+        /// Entries are added separately, so two amounts of the same currency both count.
+        /// Returns false, without saving, when there is nothing to grant.
+        /// </summary>
+        private static bool GrantCurrencyAmounts(List<CurrencyAmount> currencyAmounts)
+        {
+            if (currencyAmounts.Count == 0)
+            {
+                return false;
+            }
+
+            var currency = Singleton<Currency>.Instance;
+
+            foreach (var currencyAmount in currencyAmounts)
+            {
+                currency.AddCurrency(currencyAmount);
+            }
+
+            // A single save covers the whole reward.
+            currency.Save();
+
+            return true;
+        }
 
         protected override void OnRewarded()
         {
@@ -52,13 +78,13 @@
             var multiReward = Singleton<Currency>.Instance.GetMultiReward(multirewardID);
 
             var currencyAmounts = new List<CurrencyAmount>();
-            // The list starts empty, so a reward that yields no amounts skips the grant block.
+            // The list starts empty, so a reward that yields no amounts grants, saves and shows nothing.
             multiReward.ConditionalReward.GenerateCurrencyAmounts(ref currencyAmounts, true);
 
-            if (currencyAmounts.Count > 0)
+            if (GrantCurrencyAmounts(currencyAmounts))
             {
-                Singleton<Currency>.Instance.AddCurrency(currencyAmounts[0]);
-                Singleton<Currency>.Instance.Save();
+                // The display is set to a single amount, so only the first one is shown
+                // even when the reward granted several.
                 CurrencyDisplay.SetCurrency(currencyAmounts[0]);
             }
             // The ad view is logged whether or not any currency was granted.
